Local notifications currently work only on Android. Every reserved alarm is handed to a Java notification class when the app pauses, whatever the platform. An iOS build therefore never delivers any alarm. In the editor or a desktop player the pause handler still tries to reach a Java object that does not exist there.

The manager should schedule the same reserved alarms on iOS, with the same fire time, ID and cancel behaviour. Other platforms should accept reservations and quietly do nothing, so shared game code can reserve alarms without platform checks.

Today `CreateItem` always attaches `cAlarmLocal_Android` to the reused or new child object. Nothing reaches the platform at reserve time. The work happens in `OnApplicationPause`: on pause every child `cAlarmLocalItem` either calls `Register` (time still ahead) or goes through `Cancel(id)`; on resume every item calls `Cancel`. For the Android item, both methods build an `AndroidJavaObject` for the Java notification class and call `sendNotification` or `clearNotification`. The manager has no branch on the platform at all. The file already aliases `RuntimePlatform` in its usings but never uses it, which shows where a platform switch belongs.

The consequence is that an iOS build reserves alarms, tracks them and runs the pause logic, but each `Register` only reaches for a Java class. There is no Java VM on iOS, so no notification is ever scheduled there. In the editor or a standalone player the pause callback does the same. The null check on `plugIn` suggests the author expected a null there. I would not rely on that: constructing the object off Android cannot succeed, and at best the call does nothing useful.

I want the choice of backend to live in one place, `CreateItem`, where the component type is picked today. A switch on `Application.platform` gives `cAlarmLocal_Android` for `RuntimePlatform.Android` and a new iOS item for `RuntimePlatform.IPhonePlayer`. Every other platform gets a no-op item. Everything else in the manager stays as it is, because it already works through the abstract `Register`/`Cancel` pair: ID handout, the `m_AlarmItem` map, child reuse, the pause and resume passes and `Cancel(int)`. Reusing children still works, because `GetComponent<cAlarmLocalItem>()` finds any subclass, so a child carrying an iOS or no-op item is skipped just as an Android one is.

I considered a different design: keep one item class and branch inside `Register` and `Cancel` on the platform. That would mix the Java calls and the iOS calls in one class. It would also repeat the platform test in every method. The existing abstract base already allows one subclass per backend, so adding subclasses follows the file's own design.

For iOS I use Unity's `UnityEngine.iOS.NotificationServices` and `LocalNotification`, both in the engine the file already uses. That code is wrapped in `#if UNITY_IOS`, so other build targets compile without it. I spell the namespace in full at each use rather than adding a using that would exist only under the symbol. The iOS case in the switch sits under the same symbol. On a non-iOS build, an `IPhonePlayer` value cannot occur anyway and falls to the default.

The fire time is the main conversion. `Time` is stored in milliseconds and compared at pause against `GetUnixTimeStamp().TotalMilliseconds`, so it is probably milliseconds since the UTC Unix epoch. `LocalNotification.fireDate` wants a `DateTime`, and I give it local time so the device's time zone is respected. I add a protected `FireDate` property on the base class: the UTC epoch plus `Time` milliseconds, converted with `ToLocalTime`. It sits on the base because the conversion depends only on how `Time` is stored, not on iOS. For example, a `Time` of 1500000000000 gives 2017-07-14 02:40:00 UTC, shown in the device's local zone. Today the same value goes to Java as the raw long, and that path is unchanged.

The texts need mapping. The Android item sends nothing without a title, and the iOS item keeps that rule. iOS has no ticker, so the ticker is not used there. With title "Stamina full" and no message, Android calls the three-argument `sendNotification` and iOS gets the alert body "Stamina full". With message "Come back", Android uses the four-argument overload and iOS gets "Stamina full" and "Come back" on two lines. I also set the default sound name, so the notification makes a sound the way a platform notification normally does.

Cancelling on iOS needs a way to find the scheduled notification again, since `NotificationServices` has no cancel by ID. I store `UniqueID` in `userInfo` under a private key. `Cancel` walks `scheduledLocalNotifications` and cancels each entry whose key matches. The value may come back boxed as a different integer type, so I compare through `Convert.ToInt32`. `Register` calls `Cancel` first. If a resume pass was missed, a second pause would otherwise schedule the same alarm twice; on Android the same ID probably just replaces the notification, and this gives iOS the same effect.

There are two more iOS-only pieces. First, iOS shows nothing until the app registers for alert and sound notifications, so `Awake` does that once on the iPhone player, next to where `IsLocalNotification` gets its default. I leave out the badge, because nothing here sets a badge number. Second, the resume pass cancels the pending notifications of each item, as it does now. Notifications already delivered stay in the notification centre, though, so on iOS I also call `ClearLocalNotifications` once after the loop. On Android, `clearNotification` per item probably covers both cases already, so that branch is not touched.

The no-op item overrides `Register` and `Cancel` with empty bodies. Reservations on the editor or a desktop build still get real IDs, can still be cancelled, and still expire and get removed on pause. Nothing tries to reach a platform service that is not there. The return values of the `Reserve` overloads do not change on any platform: IDs still start at 0 and count up, and `ID_NONE` stays -1.

For callers nothing else changes. The singleton is still attached the same way at startup, and every public member keeps its signature and behaviour. On Android the created component is still `cAlarmLocal_Android`, so Android behaviour is exactly as before. The observable differences are that iOS devices now receive notifications and that non-mobile platforms no longer make Java calls at pause. The header comment describes an Android-only scheduler, so it has to change to describe the three backends and the extra iOS clear on resume.

There are some edge cases. An expired item on iOS goes through `Cancel(id)` at pause. Its notification has already fired and left the scheduled list, so the loop simply finds no match. If the user denies notification permission, scheduling still succeeds and iOS drops the alert silently, which is acceptable. With `IsLocalNotification` off, the pause handler does nothing on every platform, as now. The `IsOverflowTime` rule is unchanged: `Time` 5000 against a current 4000 registers, and 5000 or later cancels.

A test should pin down a few things. On the editor, reserving and then pausing must not throw, expired items must still be removed from `m_AlarmItem`, and future ones must remain. On an iOS device, a reservation one minute ahead should appear in `scheduledLocalNotifications` with the matching ID after pause and vanish after resume. Pausing twice without resuming should leave one scheduled entry, not two. The body text should match the title/message rule above.

@@ -1,10 +1,14 @@
 /*
- * Schedules Android local notifications. Each Reserve call attaches an alarm component to a child
- * GameObject of this singleton, stores the time and texts on it, and files it in m_AlarmItem under
- * a new integer ID. Nothing reaches the platform when an alarm is reserved. When the app is
- * paused, items whose time is still ahead are sent to a Java notification class through
- * AndroidJavaObject, and expired items are cancelled and removed. On resume, each item's pending
- * platform notification is cleared again so it can be re-sent at the next pause.
+ * Schedules local notifications on Android and iOS. Each Reserve call attaches an alarm component
+ * to a child GameObject of this singleton, stores the time and texts on it, and files it in
+ * m_AlarmItem under a new integer ID. The component type follows Application.platform: Android
+ * items talk to a Java notification class through AndroidJavaObject, iOS items use
+ * UnityEngine.iOS.NotificationServices, and every other platform (the editor included) gets an
+ * item that accepts the alarm but sends nothing. Nothing reaches the platform when an alarm is
+ * reserved. When the app is paused, items whose time is still ahead are registered with the
+ * platform, and expired items are cancelled and removed. On resume, each item's pending platform
+ * notification is cleared again so it can be re-sent at the next pause; on iOS the notifications
+ * already delivered are cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,16 @@
         // On by default, so OnApplicationPause registers and clears notifications unless a caller
         // switches this off.
         IsLocalNotification = true;
+
+#if UNITY_IOS
+        // iOS shows nothing until the app has asked for permission to alert and play sounds.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+                UnityEngine.iOS.NotificationType.Alert |
+                UnityEngine.iOS.NotificationType.Sound);
+        }
+#endif
     }
 
     // ---------------------------------------------------------------
@@ -67,6 +81,18 @@
         protected string Title { get; private set; }
         protected string Message { get; private set; }
 
+        /// <summary>
+        /// Time read as milliseconds since the UTC Unix epoch and converted to the device's local
+        /// time, for platforms that schedule by calendar date instead of a raw timestamp.
+        /// </summary>
+        protected DateTime FireDate
+        {
+            get
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(this.Time).ToLocalTime();
+            }
+        }
+
         //-------------------------------------------------
         public virtual void Initialize(long unix_time, string text)
         {
@@ -159,6 +185,82 @@
     // ------------------------------------------------------------------
     // ------------------------------------------------------------------
 
+#if UNITY_IOS
+    private sealed class cAlarmLocal_iOS : cAlarmLocalItem
+    {
+        /// <summary>
+        /// Key in userInfo that carries UniqueID, so Cancel can find the scheduled notification
+        /// again among everything the app has scheduled.
+        /// </summary>
+        private const string KEY_ID = "AlarmID";
+
+        public override void Register()
+        {
+            // Same rule as Android: without a title nothing is sent.
+            if (string.IsNullOrEmpty(this.Title))
+            {
+                return;
+            }
+
+            // A notification left over under this ID is removed first so it is not scheduled twice.
+            this.Cancel();
+
+            UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification();
+            notification.fireDate = this.FireDate;
+            // iOS has no ticker; the title alone, or the title and message on two lines, become the
+            // alert body.
+            notification.alertBody = (string.IsNullOrEmpty(this.Message) ? this.Title : (this.Title + "\n" + this.Message));
+            notification.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+
+            Dictionary<string, int> info = new Dictionary<string, int>();
+            info.Add(KEY_ID, this.UniqueID);
+            notification.userInfo = info;
+
+            UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+        }
+
+        public override void Cancel()
+        {
+            UnityEngine.iOS.LocalNotification[] scheduled = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+            if (scheduled == null)
+            {
+                return;
+            }
+            foreach (UnityEngine.iOS.LocalNotification notification in scheduled)
+            {
+                // The stored ID may come back boxed as another integer type, so it is converted
+                // before comparing.
+                var info = notification.userInfo;
+                if ((info != null) && info.Contains(KEY_ID) && (Convert.ToInt32(info[KEY_ID]) == this.UniqueID))
+                {
+                    UnityEngine.iOS.NotificationServices.CancelLocalNotification(notification);
+                }
+            }
+        }
+    }
+#endif
+
+    // ------------------------------------------------------------------
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Used on platforms without a local notification backend, such as the editor or desktop
+    /// players. Alarms are still reserved, expired and cancelled as usual, but nothing is sent.
+    /// </summary>
+    private sealed class cAlarmLocal_None : cAlarmLocalItem
+    {
+        public override void Register()
+        {
+        }
+
+        public override void Cancel()
+        {
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // ------------------------------------------------------------------
+
     public void Cancel(int id)
     {
         // Unknown or already-cancelled IDs, including ID_NONE, are ignored.
@@ -226,8 +328,22 @@
         GameObject parent = (t ? t.gameObject : new GameObject("AlarmItem"));
 		parent.SafeSetParent(this);
 
+        // The backend is chosen once per item from the running platform.
         cAlarmLocalItem item;
-		item	= parent.AddComponent<cAlarmLocal_Android>();
+		switch (Application.platform)
+		{
+		case RuntimePlatform.Android:
+			item	= parent.AddComponent<cAlarmLocal_Android>();
+			break;
+#if UNITY_IOS
+		case RuntimePlatform.IPhonePlayer:
+			item	= parent.AddComponent<cAlarmLocal_iOS>();
+			break;
+#endif
+		default:
+			item	= parent.AddComponent<cAlarmLocal_None>();
+			break;
+		}
 
 		// Post-increment, so the first item gets 0, the next 1, and so on.
 		item.UniqueID = this.m_IdCounter++;
@@ -291,6 +407,15 @@
 						}
                     }
                 }
+
+#if UNITY_IOS
+                // Cancel only removes scheduled notifications; the ones already delivered stay in
+                // the notification centre until they are cleared here.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+                }
+#endif
             }
         }
     }
